The editing-cell rules for transaction rows break on account rows that the other rule paths handle. An account whose document flag is null throws as soon as a cell is edited, and the DocQty rule assumes that column is in the grid. Also, when DocNo is not in the grid, an edit of DocDate on an account without documents is not cancelled. A null flag or a missing column should simply skip the matching rule, as it already does when the account is loaded.

The overload of SetEditableCols that takes an account row and EditingCellEventArgs applies the account's flags each time a cell edit starts. The document rule is the only one that calls Convert.ToBoolean on its flag without first comparing it to DBNull.Value. The center, quantity and currency rules all make that check. The two overloads that load the account also skip a DBNull document flag. Converting DBNull to bool throws InvalidCastException, so an account with no value in FinAccHaveDocument can be loaded and cached without trouble but then throws on every edit of its row.

The cancel check in the "no documents" branch is also uneven. It is gated on ThisKeyPosition("DocNo") alone. If DocNo is missing from the grid, the whole check is skipped, so DocDate becomes unselectable but a direct edit of it is not cancelled. If DocNo is present and DocDate is missing, GetColumnInPosition is called with a negative position, which probably fails or at least matches nothing meaningful. The true branch of the quantity rule has a similar gap. It sets Selectable on DocQty without the position check that its else branch and most other column accesses in the method use, so a grid without DocQty probably ends in a null dereference there.

I want a DBNull document flag to mean "skip the rule": Selectable stays as it is, nothing is cancelled, and evaluation moves on to the center, quantity and currency rules. That matches the sibling rules and the other overloads. I could instead treat DBNull as false, but that would cancel document edits for accounts that the loading overloads deliberately leave alone. An empty first branch keeps the existing if/else shape intact. The file already uses an empty block for the true center flag. The cancel check becomes one condition in which each of DocNo and DocDate is compared with e.Column only when its own position is non-negative. The quantity true branch gets the same position guard its else branch has.

Two examples show the effect. Take an account with FinAccHaveDocument DBNull and FinAccHaveQty true. Today the first edit on the row throws before any rule runs. With the change, the document rule is skipped, DocQty becomes selectable, and the edit goes ahead unless a later rule cancels it. Now take an account with FinAccHaveDocument false, a grid that has DocDate but no DocNo, and a user editing DocDate. Today DocDate is made unselectable but e.Cancel stays false. With the change, the edit is cancelled and the method returns, just as it already does when both columns exist.

The rule order, the early returns and the final status "2" check stay as they are. The null-account branch is untouched. Tests should cover a DBNull document flag, with no exception, Selectable unchanged on DocNo and DocDate, and later rules still applied. They should cover each of DocNo and DocDate missing alone while an edit targets the other column. They should also cover a true quantity flag in a grid with no DocQty column.

@@ -167,7 +167,12 @@
             }
 
             //بررسی قابل ویرایش بودن ستونهای سند
-            if (Convert.ToBoolean(accCode[FinAccCodesTableBase.FinAccHaveDocument.ColumnName]))
+            if (accCode[FinAccCodesTableBase.FinAccHaveDocument.ColumnName] == DBNull.Value)
+            {
+                // A DBNull document flag skips the rule, as in the other overloads: DocNo and
+                // DocDate keep their Selectable state and no edit is cancelled here.
+            }
+            else if (Convert.ToBoolean(accCode[FinAccCodesTableBase.FinAccHaveDocument.ColumnName]))
             {
                 // An account that carries documents makes both DocNo and DocDate selectable.
                 if (gridRows.Columns.ThisKeyPosition("DocNo") >= 0)
@@ -186,14 +191,15 @@
                     gridRows.Columns.GetColumnInPosition(gridRows.Columns.ThisKeyPosition("DocDate")).Selectable =
                         false;
                 // For an account without documents, editing either document column is cancelled as
-                // well as made unselectable.
-                if (gridRows.Columns.ThisKeyPosition("DocNo") >= 0)
-                    if (gridRows.Columns.GetColumnInPosition(gridRows.Columns.ThisKeyPosition("DocNo")) == e.Column ||
-                        gridRows.Columns.GetColumnInPosition(gridRows.Columns.ThisKeyPosition("DocDate")) == e.Column)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
+                // well as made unselectable. Each column is matched only when it is in the grid.
+                if ((gridRows.Columns.ThisKeyPosition("DocNo") >= 0 &&
+                     gridRows.Columns.GetColumnInPosition(gridRows.Columns.ThisKeyPosition("DocNo")) == e.Column) ||
+                    (gridRows.Columns.ThisKeyPosition("DocDate") >= 0 &&
+                     gridRows.Columns.GetColumnInPosition(gridRows.Columns.ThisKeyPosition("DocDate")) == e.Column))
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
 
             // A DBNull center flag and a true flag both leave the center column alone. Only a
@@ -225,8 +231,9 @@
                 // and cancels an edit that targets DocQty. A DBNull flag skips the rule.
                 if (Convert.ToBoolean(accCode[FinAccCodesTableBase.FinAccHaveQty.ColumnName]))
                 {
-                    gridRows.Columns.GetColumnInPosition(gridRows.Columns.ThisKeyPosition("DocQty")).Selectable =
-                        true;
+                    if (gridRows.Columns.ThisKeyPosition("DocQty") >= 0)
+                        gridRows.Columns.GetColumnInPosition(gridRows.Columns.ThisKeyPosition("DocQty")).Selectable =
+                            true;
                 }
                 else
                 {
